The default discount policy passes the partner code to the blocked-partner dialog exactly as received. A null code or one with stray leading or trailing spaces reaches the dialog unchanged, so messages and lookups can get an odd value. The dialog should always get a clean, non-null code.

Today `PartnerBlokiranDialog` sends `partner` straight on to `partnerBlokiranDialog.PartnerBlokiranDialog`, together with `blokiran`, a fixed `false`, `skipAuthorization` and the ref flag. Nothing checks or tidies the partner value on the way. Partner codes in this kind of code often come from padded character columns or from text boxes. So a value like "  1234  " can arrive with whitespace around it, and a caller with no partner selected may pass null. The handler behind the interface probably shows the partner in a message or uses it to look up or authorise. With null it may show nothing useful or fail. With padding it shows or compares a padded string.

I want to fix this at this single point, where the default policy hands the call on. I don't want to rely on every caller cleaning the value first. A small private static helper makes the rule explicit: null becomes `string.Empty`, and anything else is `Trim()`med. I keep it in this class rather than changing the interface or the handler, because the handler is shared and other policies may have their own rules. I don't touch `blokiran`, `skipAuthorization`, the hard-coded `false` or the ref pass-through, so the handler can still update the caller's `BONITET_KUPAC_BLOKIRAN_PRVIPUT` as it does now.

Some examples. With partner "  1234  ", the handler gets "  1234  " today and will get "1234". With null, the handler gets null today and will get "". An already clean "1234" passes through unchanged. Whitespace inside the code is left alone, because `Trim` only strips the ends. A whitespace-only value becomes "", the same as null, which is the right meaning of "no partner".

The comment inside `PartnerBlokiranDialog` says only `skipAuthorization` comes from the caller and the ref flag is passed through. It needs to mention that the partner is normalized first. A test should pin down three things: null turns into an empty string, surrounding spaces are removed, and the ref flag set by the handler still reaches the caller.

@@ -23,6 +23,19 @@
             partnerBlokiranDialog = new BonitetPartnerBlokiranMessage();
         }
 
+        /// <summary>
+        /// Prepares the partner code for the dialog: a missing (null) partner becomes an empty
+        /// string and surrounding whitespace, e.g. from padded columns or input fields, is removed.
+        /// </summary>
+        private static string NormalizujPartnera(string partner)
+        {
+            if (partner == null)
+            {
+                return string.Empty;
+            }
+            return partner.Trim();
+        }
+
         #region IKalkulativniElementiTrebovanjeRabatneKlase Members
 
         /// <summary>
@@ -41,8 +54,10 @@
         {
             // The second argument is always false here; only skipAuthorization comes from the
             // caller. The ref flag is passed through, so the handler can update the caller's
-            // variable.
-            return partnerBlokiranDialog.PartnerBlokiranDialog(blokiran, false, skipAuthorization, ref BONITET_KUPAC_BLOKIRAN_PRVIPUT, partner);
+            // variable. The partner is normalized first so the handler never gets null or a
+            // padded code.
+            string partnerNormalizovan = NormalizujPartnera(partner);
+            return partnerBlokiranDialog.PartnerBlokiranDialog(blokiran, false, skipAuthorization, ref BONITET_KUPAC_BLOKIRAN_PRVIPUT, partnerNormalizovan);
         }
 
         /// <summary>
